Deleting several selected photo wall images at once does not work. `DeleteSelected` looks up the current selection and then stops, so every image stays where it is. Make it delete all selected images in one go. The remaining images should close up in their existing order with nothing left selected, and the rest of the program should hear about each deleted image just as it does when one is closed by its button. A wall must still keep at least two images: if the deletion would break that, delete nothing and tell the user why.

`DeleteSelected` is a stub. It stores the result of `GetCurrentSelected` in a local list and returns, so calling it has no effect on the cells, on `count` or on any subscriber. With five images A to E in slots 0 to 4 and B and D selected, the present body builds a list of two cells and drops it. All five images stay, and the selection stays as well.

The name and the first line already say what is intended, so I fill in this method and leave its signature alone. Anything that calls it keeps compiling. I still have to check which key or button is meant to reach it, because that wiring belongs to the bar and not to this class.

The obvious shortcut is to call `OnBtnCloseClick` once per selected cell, and I reject it. That method removes one image and applies the minimum check on each call against `currentPhotoWallComp.imageItemList.Count`. A large selection could therefore lose a few images and then hit the alert halfway. It would also depend on subscribers shrinking that list between calls, and any refill of the cells in between would leave my remaining slot numbers stale. One decision up front followed by one pass over the cells avoids all of that.

The minimum rule needs to be shared. Today the close path tests `imageItemList.Count <= 2`, which only makes sense for removing exactly one image. I put the general form in `CanRemove`: the list count minus the number to remove must be at least `MIN_COUNT`, which is 2. For a single image this is the same test. With two images, 2 <= 2 refuses now, and 2 - 1 = 1 is below 2, so it refuses afterwards. With three images, both forms allow it. The close button's alert text stays exactly as it is.

For a selection, the check runs before anything is touched. Take four images with three selected: 4 - 3 = 1 is below the minimum, so the user gets an alert, all four cells keep their contents, and the selection survives so it can be reduced. The message is worded for the selected images, because the existing text speaks of the current image. When nothing is selected or no component is loaded, the method returns silently, since there is nothing to refuse.

The compaction walks the slots from 0 to `count - 1` with a second index for the next slot to fill. A selected cell contributes its `ItemID` to a list, and an unselected one is written to the next free slot if it has to move. In the five-image example, A stays in slot 0, C moves to slot 1 and E moves to slot 2, while the IDs of B and D are collected. The write index never passes the read index, so no item is overwritten before it has been read. The selection flags are left alone during this pass, so `IsOn` still describes the original slot when it is read.

Selection belongs to the cell and not to the item, so moving items alone would leave slots 1 and 3 switched on, and slot 1 would now show C as selected. A second pass turns off every cell that was in use, hides its close button and deactivates those past the new end. In the example, slots 3 and 4 are hidden and `count` becomes 3. A following `GetCurrentSelected` then finds nothing, which is right because everything selected is gone.

For notification I reuse `onBtnCloseClickEvent` and raise it once per deleted `ItemID`, in slot order. `PhotoWallBar` already subscribes `OnItemImageBtnCloseClick` to it, and that handler is probably what takes the image out of the component. A separate batch event would have no subscriber, so the cells would change while the wall kept its images. The cost is that a handler which records undo steps probably records one per image, and I accept that here.

The timing of those calls matters. They come last, after the cells and `count` are final, and they iterate over a local list of IDs. If a subscriber calls `SetByPhotoWallComps` and refills the cells after each one, the loop is unaffected. Code that shows `count`, such as the text ending in "/20", reads the finished number. I also extend the comment on the event, since it is no longer raised only by a click on one close button.

Tests should pin down the five-image case: A, C, E in slots 0 to 2, `count` of 3, no selection, and the IDs of B and D reported once each in that order. A selection at the front and one at the tail are worth covering, as is leaving exactly two images, which must be allowed. The refusal with four images and three selected should raise no event and change no cell. For the close button, the boundary between two and three images should behave as it does now.

@@ -2,7 +2,8 @@
  * Keeps a singleton pool of twenty image cells cloned from the first child of a given parent, and
  * maps the items of one PhotoWallComp onto them in order; count tracks how many leading cells are
  * in use. SetByPhotoWallComps refills the cells, OnBtnCloseClick removes one by shifting later
- * items left, and OnUIItemImageClick toggles selection. ResetOrderByPointerPos turns a drop point
+ * items left, DeleteSelected removes every selected one in a single pass, and OnUIItemImageClick
+ * toggles selection. ResetOrderByPointerPos turns a drop point
  * into an insertion index, hit-testing rows and columns over the whole grid when the edit strip is
  * expanded, or over the paged row when it is collapsed. It then rewrites the cells and reports the
  * new order through onDragImage.
@@ -33,6 +34,11 @@
         /// </summary>
         private const int SIZE = 20;
 
+        /// <summary>
+        /// Fewest images a wall may be left with after a removal.
+        /// </summary>
+        private const int MIN_COUNT = 2;
+
         //目标对象
         private GameObject _model;
         //目标对象的父节点
@@ -46,7 +52,7 @@
         [HideInInspector]
         public UIItemImage[] _uIItemImages;
 
-        // 点击事件
+        // 点击事件 (DeleteSelected also raises it, once per deleted image)
         public UnityAction<int> onBtnCloseClickEvent;
         // 拖动交换顺序中
         public UnityAction<List<int>> onDragImage;
@@ -116,7 +122,7 @@
         {
             // A wall must keep at least two images, so removal is refused with an alert when two
             // or fewer remain.
-            if (currentPhotoWallComp.imageItemList.Count <= 2)
+            if (!CanRemove(1))
             {
 
                 DlgSimpleAlert.Open("图片墙图片总数不能小于2张，无法删除当前图片");
@@ -140,6 +146,14 @@
             {
                 _uIItemImages[id]._btnClose.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Whether the wall still has MIN_COUNT images after losing removeCount of them.
+        /// </summary>
+        private bool CanRemove(int removeCount)
+        {
+            return currentPhotoWallComp.imageItemList.Count - removeCount >= MIN_COUNT;
         }
 
         private UIItemImage Create(int id)
@@ -419,6 +433,52 @@
         internal void DeleteSelected()
         {
             List<UIItemImage> uIItemImages = GetCurrentSelected();
+            if (currentPhotoWallComp == null || uIItemImages.Count == 0)
+                return;
+
+            // All or nothing: the selection is kept when too few images would remain.
+            if (!CanRemove(uIItemImages.Count))
+            {
+                DlgSimpleAlert.Open("图片墙图片总数不能小于" + MIN_COUNT + "张，无法删除所选图片");
+                return;
+            }
+
+            // Example: with five cells and 1 and 3 selected, slots 0..2 end up with the items
+            // from slots 0, 2 and 4.
+            List<int> removedItemIDs = new List<int>();
+            int newCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                PhotoWallImageItem itemData = _uIItemImages[i].photoWallImageItem;
+                if (_uIItemImages[i].IsOn)
+                {
+                    removedItemIDs.Add(itemData.ItemID);
+                    continue;
+                }
+                if (newCount != i)
+                {
+                    _uIItemImages[newCount].Set(itemData);
+                }
+                newCount++;
+            }
+
+            // Selection belongs to the cell, not the item, so it is reset on every used cell.
+            for (int i = 0; i < count; i++)
+            {
+                _uIItemImages[i].Turn(false);
+                _uIItemImages[i]._btnClose.gameObject.SetActive(false);
+                if (i >= newCount)
+                {
+                    _uIItemImages[i].gameObject.SetActive(false);
+                }
+            }
+            count = newCount;
+
+            // Raised last, because a receiver may refill the cells.
+            for (int i = 0; i < removedItemIDs.Count; i++)
+            {
+                onBtnCloseClickEvent?.Invoke(removedItemIDs[i]);
+            }
         }
 
         internal UIItemImage GetUIItemImage(int i)
